The bind-phone page lets a player submit a verification code without ever asking for one: the code is posted with an empty phone number, or with a number requested on an earlier visit. Leaving mid-countdown and coming back also shows an active-looking request button that ignores clicks. Each visit should start fresh, and submitting before a code was requested should tell the player to request one first.

Submit only checks that the typed code is exactly six characters. After that it posts the code together with mPhone. mPhone is written in one place only, when a code request goes out, and it is never cleared. On a first visit where the player types a code without requesting one, mPhone is still string.Empty. The comment above the post call even admits this: the value carries over across Enter, and without a request it keeps its initial value. So a typed 123456 today produces PostAutorizationCode(userId, "", "123456"), and the server has to turn down a request that the page could have caught. On a later visit the same code is instead posted with whatever number was requested last time, which the player may no longer be looking at.

Enter has a related gap. It hides the time label and puts the initial sprites back on the request button, so the page looks fresh. It never stops mCountdown, though. If the player leaves at, say, 20 seconds into the countdown and comes back, the button looks clickable. GetAuthCodeButton_Clicked still skips everything because mCountdown.Enabled is true. Update probably only ticks while the page is active, so the lock can last for the rest of the interval, all of it spent on this page.

My fix makes Enter start a real new session. It calls mCountdown.Stop(), which the error callback already uses the same way, and clears mPhone and mVerifyCode. Submit then refuses to post when mPhone is empty and shows 请先获取验证码 instead. This check comes before the length check, because requesting a code is the step the player is missing. I also considered the other direction: keeping the countdown alive across visits and restoring the disabled sprites and label in Enter. But Enter already resets the button's look deliberately, which shows the intent is a fresh page. Keeping mPhone alive while clearing the countdown would also leave the stale-number problem in place. The two resets have to go together. If I cleared mPhone without stopping the countdown, a returning player could neither request nor submit.

Some edge cases. Stop is probably harmless when the countdown is not running, but that is worth checking in Countdown. A request whose reply arrives after the player has left and re-entered would still run GetVerifyCode_Callback, and on an error that shows the message and restores the button, which is already restored. A failed request leaves mPhone set. That is unchanged, and the server still judges the code in that case. The comment on the post call is rewritten, because mPhone no longer survives Enter.

A test should cover three cases. First, on a fresh Enter, Submit with a six-character code calls no network method and shows the new message. Second, after requesting for a number and then re-entering, Submit is refused again, and the request button responds immediately. Third, within one visit, a request for 13800000000 followed by Submit of 123456 still posts that number and code exactly as today.

@@ -119,15 +119,20 @@
     /// </summary>
     private void SubmitButton_Clicked()
     {
-        if (string.IsNullOrEmpty(AuthCodeInput.text) || AuthCodeInput.text.Length != 6)
+        // No code has been requested during this visit (none asked for yet, or Enter started the
+        // page over), so there is no number to post the code with.
+        if (string.IsNullOrEmpty(mPhone))
+        {
+            MessageBox.Show("请先获取验证码");
+        }
+        else if (string.IsNullOrEmpty(AuthCodeInput.text) || AuthCodeInput.text.Length != 6)
         {
             MessageBox.Show("请输入6位的验证码");
         }
         else
         {
             mVerifyCode = AuthCodeInput.text;
-            // mPhone keeps its value across Enter; if no code was requested it still holds its
-            // initial value.
+            // mPhone is the number a code was last requested for during this visit.
             NetService.Instance.PostAutorizationCode(GlobalData.Instance.PlayerInfo.UserId, mPhone, mVerifyCode, PostVerifyCode_Callback);
         }
     }
@@ -199,6 +204,13 @@
     public override void Enter()
     {
         base.Enter();
+
+        // Each visit starts over: a countdown left running from an earlier visit would keep the
+        // request button ignoring clicks while it looks enabled, and a number requested earlier
+        // must not be posted with a code typed now.
+        mCountdown.Stop();
+        mPhone = string.Empty;
+        mVerifyCode = string.Empty;
         
         GetAuthCodeTimeLabel.gameObject.SetActiveRecursively(false);
         GetAuthCodeButton.normalSprite = InitialAuthCodeSprites[0];
